The level-selection tests each check a single case and never probe the edges. The unlock rule is tested only at beginner_levels 1 in beginner mode and 3 in advance mode. A level is loaded from a button only for level 2, a press is never checked against the other pictures, and the older script is tried only with two levels unlocked. An off-by-one in the lock loop, the zero-based level index or the older script's unlock comparison could slip through. The suite should pin these boundaries across both modes and both scripts.

Today the first test reads the locks twice. In beginner mode, with nothing stored, Load writes beginner_levels as 1 and only Locks[0] is hidden. In advance mode, with beginner_levels set to 3, the test checks only Locks[2] hidden and Locks[3] shown. The rule the comment states, that a value of n unlocks indices 0 to n-1, is never checked across several values or across both modes. A loop that stops one short, or one that unlocks index n, would pass whenever it happens to agree at those two points.

I want a parameterised test over the mode and the stored count. For each pair it checks that every lock below n is hidden and that Locks[n] is shown. The existing test already indexes Locks[3], so counts up to 3 stay inside the array. I use the inline data (true, 1), (true, 2), (true, 3), (false, 1) and (false, 3). With beginner mode and a count of 2, the current rule gives Locks[0] and Locks[1] hidden and Locks[2] shown. A loop written as "i <= levels" would also hide Locks[2], and the new case fails on it. The advance rows keep the odd fact the comment records, that advance mode reads beginner_levels, so it cannot change quietly. The slice select.Locks[..levels] uses the same range syntax the file already uses with [1..], so it is not a new pattern.

I also make the advance-mode part of the first test a little stricter. It already checks Locks[2] and Locks[3]. I add Locks[0], because the theory covers the boundary but this test should describe the whole state it loads. The comment above it says indices 0 to 2 are unlocked, and the new assertion matches it.

The press test scales only the picture that was pressed. A handler that walks every picture would still leave the pressed button at 0.8 and pass. I add one assertion that LevelPictures[0] is still at scale 1 while LevelPictures[1] is held down. That assertion sits between the press and the release, so the existing checks stay exactly as they are.

The zero-based mapping is checked only for level 2, which gives levels[1] and a currentLevel of 1. Level 1 is the boundary where an index off by one would show up most clearly. A mapping that did not subtract one would activate levels[1], and one that subtracted two would throw. So I add a test that clicks level 1, checks that the loading overlay shows, plays past the delay and expects scene 3, levels[0] active and currentLevel 0. The delay is between 0.9 s and 1.2 s according to the existing test. A single Play(1.2f) therefore lands in scene 3 without depending on the exact value.

For the older LevelSelection script, the test sets beginner_levels to 2 and tries level 3, which is refused, and level 2, which loads. That leaves the lower edge untried, and it never shows that the stored count itself is the limit rather than some fixed number. I add a test with beginner_levels at 1. Level 2 should be refused with "Level is locked" and scene 1 should stay. Level 1 should then load scene 2 and set levelselected to 1. I set the count explicitly instead of relying on the default that Load writes. That default comes from LevelSelectionSceneScriptLatest, and it probably depends on MainMenuScene.isBeginnerMode, a static that another test may have left false. Setting it avoids any dependence on test order. I still set isBeginnerMode to true before loading, as the other beginner tests do.

Running both rows of the older check side by side shows what they pin. At a count of 2, the present test only shows that 2 is allowed and 3 is refused. At a count of 1, the new test shows that 2 is now refused. A comparison hard-coded against 2 passes the old test and fails the new one.

Nothing outside this file has to change. Every call I make already appears here in the same form: Load, Find, Play, Drive.Frame(frame), PlayerPrefs, levelNumClick, levelNumClickeDown, LevelButtons, SelectButton, Debug.lastLog and LevelSelectionSceneScriptLatest.levelselected. The only new attribute is Theory with InlineData, which comes from Xunit, already imported.

Finally, the header comment lists what the tests cover. I extend it to say that the lock boundary is checked for several stored counts in both modes, and that the first level is checked in both scripts, so the description stays true.

@@ -1,7 +1,9 @@
 /*
  * Tests the level-selection scene in both its current script and the older LevelSelection script.
  * The tests cover the locks and star icons read from PlayerPrefs, the button press scaling, the
- * delayed load of the game, and the back button. The mode is set through MainMenuScene's static
+ * delayed load of the game, and the back button. The lock boundary is checked for several stored
+ * counts in both modes, and the first level is loaded in both scripts to pin the zero-based index
+ * and the unlock comparison at their lower edge. The mode is set through MainMenuScene's static
  * flags before Load, because the scene reads them as it loads.
  */
 using UnityEngine;
@@ -35,9 +37,28 @@
 		PlayerPrefs.SetInt ("beginner_levels", 3);
 		Load (1);
 		select = Find<LevelSelectionSceneScriptLatest> ();
+		Assert.False (select.Locks [0].activeSelf);
 		Assert.False (select.Locks [2].activeSelf);
 		Assert.True (select.Locks [3].activeSelf);
 		Assert.True (select.LevelPictures [0].transform.GetChild (2).gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (true, 1)]
+	[InlineData (true, 2)]
+	[InlineData (true, 3)]
+	[InlineData (false, 1)]
+	[InlineData (false, 3)]
+	public void StoredLevelCountUnlocksExactlyThatManyLevels (bool beginner, int levels)
+	{
+		// Both modes read beginner_levels: a value of n hides locks 0 to n-1 and leaves lock n
+		// shown, so the boundary lies exactly at the stored count.
+		MainMenuScene.isBeginnerMode = beginner;
+		PlayerPrefs.SetInt ("beginner_levels", levels);
+		Load (1);
+		LevelSelectionSceneScriptLatest select = Find<LevelSelectionSceneScriptLatest> ();
+		Assert.All (select.Locks [..levels], l => Assert.False (l.activeSelf));
+		Assert.True (select.Locks [levels].activeSelf);
 	}
 
 	[Fact]
@@ -50,6 +71,8 @@
 		// Pressing scales the picture to 0.8 and releasing scales it back to 1.
 		select.levelNumClickeDown (button);
 		Assert.Equal (0.8f, button.transform.localScale.x);
+		// Only the pressed picture shrinks; its neighbour keeps its full size.
+		Assert.Equal (1f, select.LevelPictures [0].transform.localScale.x);
 		select.levelNumClickeUp (button);
 		Assert.Equal (1f, button.transform.localScale.x);
 		select.levelNumClick (2);
@@ -67,6 +90,22 @@
 		Find<LevelSelectionSceneScriptLatest> ().BackBtnClick ();
 		Play (0.6f);
 		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void FirstLevelButtonLoadsLevelZero ()
+	{
+		MainMenuScene.isBeginnerMode = true;
+		Load (1);
+		LevelSelectionSceneScriptLatest select = Find<LevelSelectionSceneScriptLatest> ();
+		// Level 1 is the lower edge of the zero-based mapping: it activates levels[0] and stores
+		// currentLevel as 0.
+		select.levelNumClick (1);
+		Assert.True (select.loading.activeSelf);
+		Play (1.2f);
+		Assert.Equal (3, Application.loadedLevel);
+		Assert.True (GameObject.Find ("LevelManager").GetComponent<Level_Manager> ().levels [0].activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("currentLevel"));
 	}
 
 	[Fact]
@@ -89,4 +128,26 @@
 		Assert.Equal (2, Application.loadedLevel);
 		Assert.Equal (2, LevelSelectionSceneScriptLatest.levelselected);
 	}
+
+	[Fact]
+	public void OlderLevelSelectionFollowsTheStoredCountAtItsLowerEdge ()
+	{
+		MainMenuScene.isBeginnerMode = true;
+		PlayerPrefs.SetInt ("beginner_levels", 1);
+		Load (1);
+		LevelSelection older = Find<LevelSelection> ();
+		// With beginner_levels at 1, level 2 is refused as well, and level 1 loads scene 2 and
+		// sets levelselected to 1.
+		older.LevelButtons (2);
+		older.SelectButton ();
+		Assert.Equal ("Level is locked", Debug.lastLog);
+		Drive.Frame (frame);
+		Assert.Equal (1, Application.loadedLevel);
+
+		older.LevelButtons (1);
+		older.SelectButton ();
+		Drive.Frame (frame);
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (1, LevelSelectionSceneScriptLatest.levelselected);
+	}
 }
